A calendar row creates an item for every week listed for its activity, even after the activity has ended. An activity that finishes early therefore still takes an object from the pool for each empty week at the end of its row. It should be possible to choose, per row, to leave those empty closing weeks out, and to set a minimum number of weeks so that short rows do not collapse. Empty weeks before or between active ones must stay, because later weeks depend on their position. Rows that do not ask for this must look exactly as they do today.

UpdateDisplay loops from 0 up to ActivityWeek.Count, and each pass takes a WeekContentItem from the pool. Whether the week is active only matters later, when SetIsShow receives the result of comparing that entry with zero. An inactive week therefore costs the same pooled object as an active one. For weeks after the activity's last active one, that object represents nothing, and the row has no setting to avoid it.

Take an activity whose ActivityWeek holds 0, 1, 1, 0, 0. The present loop runs five times, for indices 0 to 4, and only the items at 1 and 2 are told to show. Index 0 is still useful as a spacer, assuming the row is laid out from the left, but indices 3 and 4 have no shown week after them to hold in place. With trimming on and no minimum, the new count is 3, so items exist for 0, 1 and 2. With a minimum of 4 the count is 4, and index 3 comes back as an empty item.

The simplest alternative is to skip every entry that is not above zero inside the loop. I reject that because it would also drop index 0 in the example, and week 1 would then sit at position 0 in weekContentItem. ActivityValendarPanel walks that list by index, so a position that no longer matches the week is a trap. It would probably also move the active weeks under the wrong columns. Cutting only from the end keeps item i as week i, and the list simply becomes shorter.

I make this a public field on the component, next to WeekContentItem and weekContentItem, because this class already exposes its setup that way. It is off by default. In that case the count helper returns ActivityWeek.Count directly, so existing prefabs, and rows built with AddComponent as PanelPrefabs does, get the same items as now. The loop reads the count once before it starts instead of on every pass, which is equivalent as long as nothing in the loop body changes the list, and nothing there should.

The minimum exists because of activities with few or no active weeks. If every entry is zero, trimming alone leaves a count of 0 and the row has no items at all. That may be fine for one layout and wrong for another that needs some width, so the person setting up the row decides. The minimum is capped at the number of entries, because the loop indexes ActivityWeek and must never run past its end. A negative minimum has no effect, since the trimmed count is never below zero.

The trimming and the display must agree on what an active week is. If the helper had its own comparison, the two could drift apart and a week that should be shown might be cut off. I therefore move the check into one small method and use it both for SetIsShow and for finding the last active week. The condition itself stays the same: the entry must be greater than zero.

Two comments need to change with the behaviour. The header says there is one item per ActivityWeek entry, which needs an exception once trimming is possible. The comment above the loop says the value only decides whether the item is shown, and now it can also decide where the row ends. Changing either field at runtime takes effect at the next UpdateDisplay, which I state beside the field so nobody expects an immediate redraw.

A test should pin the default first: 0, 1, 1, 0, 0 gives five items. With trimming it gives three, with a minimum of 4 it gives four, and with a minimum of 10 it gives five. A row of zeros gives none without a minimum, and 1, 0, 1 keeps all three, which guards the gap in the middle. One thing still has to be checked in the prefab: a row whose layout is centred or right-aligned would probably shift when its closing items disappear, so trimming suits rows laid out from the left.

@@ -3,6 +3,8 @@
  * from the object pool. Each update first recycles the previous items and detaches every child.
  * Each new item is then parented here and configured in order: show flag, week index, data, then
  * width. The width comes from the activity week number for that index.
+ * The one exception to one item per entry is TrimEmptyWeeks: when it is set, the empty weeks after
+ * the last shown week get no item, as long as the row keeps at least MinWeekCount items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,18 @@
     public GameObject WeekContentItem;
 
     public List<WeekContentItem> weekContentItem;
+
+    /// <summary>
+    /// Leaves out the empty weeks after the last shown week. Empty weeks before or between shown
+    /// weeks are kept, so item i is always week i. Takes effect at the next UpdateDisplay.
+    /// </summary>
+    public bool TrimEmptyWeeks = false;
+
+    /// <summary>
+    /// Smallest number of weeks a trimmed row keeps, capped at the number of ActivityWeek entries.
+    /// Only used when TrimEmptyWeeks is set.
+    /// </summary>
+    public int MinWeekCount = 0;
 
 
 
@@ -47,9 +61,10 @@
         }
         ClearItemList();
 
-        // The ActivityWeek value only decides whether the item is shown; its width comes from
-        // GetActivityWeekNum.
-        for (int i = 0; i < DisplayedData.GetinfoObject().ActivityWeek.Count; i ++) 
+        // The ActivityWeek values decide whether an item is shown and, when trimming, where the
+        // row ends; the width comes from GetActivityWeekNum.
+        int weekCount = GetWeekItemCount();
+        for (int i = 0; i < weekCount; i ++)
         {
             int week =DataManager.activityValendarData.GetActivityWeekNum(DisplayedData.GetinfoObject().ActivityID, i);
             GameObject go = ObjectPool.GetInstance().GetObj("WeekContentItem", WeekContentItem);
@@ -57,7 +72,7 @@
             // this row.
             go.transform.SetParent(this.gameObject.transform, false);
             WeekContentItem item = go.GetComponent<WeekContentItem>();
-            item.SetIsShow(DisplayedData.GetinfoObject().ActivityWeek[i] > 0);
+            item.SetIsShow(IsWeekShown(i));
 
             item.SetWeek(i);
             item.SetData(DisplayedData);
@@ -65,6 +80,27 @@
             weekContentItem.Add(item);
         }
 
+    }
+
+    private bool IsWeekShown(int index)
+    {
+        return DisplayedData.GetinfoObject().ActivityWeek[index] > 0;
+    }
+
+    // Number of items the row needs, counted from the first week.
+    private int GetWeekItemCount()
+    {
+        int total = DisplayedData.GetinfoObject().ActivityWeek.Count;
+        if (!TrimEmptyWeeks)
+        {
+            return total;
+        }
+        int count = total;
+        while (count > 0 && !IsWeekShown(count - 1))
+        {
+            count--;
+        }
+        return Mathf.Min(total, Mathf.Max(count, MinWeekCount));
     }
 
     public void ClearItemList()
